The text colour popup receives the colour in use when it opens but never shows it. All rows look alike, so the user cannot tell which one is active, and a colour outside the twelve options does not appear at all. Make the row holding the starting colour stand out at a glance. When that colour is not an option, show it above the list as its own labelled row that can be picked like the others, with a circle edge that stays visible on white. Opening without a colour, picking and cancelling should work as they do today.

The constructor stores the caller's colour in SelectedColor, sets the title and calls BuildColorButtons. After that the stored value has no influence on what is drawn. The loop runs over ColorOptions and gives each row the same label size, the same black outline and the same outline thickness of 1. The information is at hand before the first row exists, and the list simply does not use it.

That matters because the popup is a chooser for something that already has a value. The main page opens it once for the text colour and once for the background colour, passing the present value each time. Someone who wants to go from one blue to another, or only to check what is set, has to remember the answer or close the popup and look.

Take a starting colour of #FF0000. Under the present lines the Red row has a normal label and an outline of 1, exactly like Blue and Green. Under the new lines the Red row has a bold label, a check mark after the name and an outline of 3, while every other row keeps its normal weight and its outline of 1. The order and number of rows do not change in that case.

The second half of the gap is the colour that is not on the list. The constructor's own comment says that the caller's colour need not be one of the options. If I only mark a matching row, a starting colour of #123456 gives a popup with no mark, which reads as though nothing is set. So GetRows puts a row for that colour in front of the options and the loop then treats it like any other. With #123456 the user sees thirteen rows, the first called Custom and marked.

I considered marking the nearest listed colour instead, which would avoid the extra row. It would be a false statement, though: tapping the marked row would then change the colour. A separate preview of the current colour outside the list is another option, but it needs a new element in the markup and leaves the rows as silent as before. A row of its own keeps everything in one list, and tapping it reports the colour the caller already has.

The extra row goes first rather than last. It holds the value in use, and at the top it is the first thing the user meets, whatever height the list is given. Whether thirteen rows still fit comfortably on a small screen depends on the container in the markup and has to be checked on a device, though twelve rows probably already need scrolling there.

A fully clear colour needs care, and it is a likely starting value for a text background. On a white row it looks like the White swatch, so a circle with the name Custom would mislead. When the alpha is 0 the row is called Transparent instead. I test the alpha rather than compare with Colors.Transparent, because a clear colour can carry any red, green and blue values and still look the same.

The caller may also have no colour to give. A null starting colour gets through the present constructor, since it is only stored, and it has to keep getting through. GetRows returns the plain options when SelectedColor is null, before it touches any member of it, and comparing a swatch with null is simply false. The popup then shows the twelve rows with no mark, which is the truth about that state.

Once any colour can appear in a row, the present test for light swatches is no longer enough. It compares the swatch with six fixed colours to choose between the #AAAAAA and #CCCCCC circle edges. A starting colour of #FFFACD is nearly white but matches none of them, so it would get the fainter #CCCCCC edge on a white row. Adding more fixed colours cannot solve that, so LooksLight works from brightness, using the usual weights for red, green and blue.

The threshold has to leave the existing swatches as they are. Among the listed light ones, #FFFF00 comes to about 0.89, #D3D3D3 to 0.83, #ADD8E6 to 0.80 and #90EE90 to 0.78, and white is 1. The brightest swatch that gets the #CCCCCC edge today is Orange, at about 0.68. A limit of 0.75 falls in that gap, so all twelve keep their edge colour. #FFFACD comes to about 0.97 and gets the darker edge, while #123456 comes to about 0.18 and keeps the lighter one.

Alpha belongs in the same calculation, because the swatch is seen on white. I blend the brightness towards 1 as the alpha falls, which makes a fully clear colour come out as exactly 1. That agrees with the present rule, where Colors.Transparent counts as light, and it removes the need for a special case. A faint black with an alpha of 0.2 comes to about 0.8 and also gets the edge it needs.

Matching uses Equals on Color, as the present light test does. A starting colour built from the same hex text as an option matches it. One that has been through floating point arithmetic might differ by a hair and would then appear as Custom next to a row that looks the same. That is harmless, because the tap still reports the exact colour, and I prefer it to a tolerance that might mark a row whose colour is not quite the one in use. The marks are also drawn once, from the constructor, so they show the colour the popup opened with. The main page creates a new popup for each pick, so nothing needs redrawing after a tap.

A test should pin down four starting values. #FF0000 gives twelve rows with only Red marked; #123456 gives thirteen, with Custom first and the only one marked; a clear colour gives Transparent in the same place; null gives twelve rows and no mark. Tapping the Custom row should raise OnClosed with the starting colour, and cancelling should still raise it with null. A check over the twelve options that only White, Yellow, Light Gray, Light Blue and Light Green count as light would guard the threshold if someone adds a colour later.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing twelve named colors and reports the user's pick. The constructor sets the
  * title and the starting SelectedColor, then builds one tappable row per option into
- * ColorListContainer. Tapping a row stores its color, hides parentContainer and raises OnClosed
+ * ColorListContainer and marks the row that holds the starting color. A starting color outside
+ * the twelve gets a marked row of its own at the top. Tapping a row stores its color, hides
+ * parentContainer and raises OnClosed
  * with that color. Cancel also hides the popup but raises OnClosed with null, so subscribers must
  * treat null as no choice.
  */
@@ -14,7 +16,8 @@
     public partial class TextColorPopup : ContentView
     {
         /// <summary>
-        /// The order of this array is the top-to-bottom order of the rows.
+        /// The order of this array is the top-to-bottom order of the rows. A starting color that is
+        /// not listed here is shown above them.
         /// </summary>
         private static readonly (string Name, Color Color)[] ColorOptions = new (string Name, Color Color)[]
         {
@@ -32,6 +35,12 @@
             ("Light Green", Color.FromArgb("#90EE90"))
         };
 
+        /// <summary>
+        /// Swatches brighter than this, on a scale of 0 to 1, get the darker circle edge. The value
+        /// lies between Orange, at about 0.68, and Light Green, at about 0.78.
+        /// </summary>
+        private const float LightSwatchBrightness = 0.75f;
+
         public event Action<Color> OnClosed;
 
         /// <summary>
@@ -44,6 +53,7 @@
         {
             InitializeComponent();
             // This takes the caller's color as given, so it need not be one of the listed options.
+            // It has to be set before the rows are built, because they mark the color it holds.
             SelectedColor = currentColor;
             lblTitle.Text = title;
             BuildColorButtons();
@@ -51,16 +61,14 @@
 
         private void BuildColorButtons()
         {
-            foreach (var (name, swatch) in ColorOptions)
+            foreach (var (name, swatch) in GetRows())
             {
+                // The rows are built once, so the mark shows the color the popup opened with.
+                bool isCurrent = swatch.Equals(SelectedColor);
+
                 // Light swatches get the darker #AAAAAA stroke instead of #CCCCCC, so their circle
                 // edge still shows against the white row background.
-                bool isLight = swatch.Equals(Colors.White)
-                    || swatch.Equals(Colors.Transparent)
-                    || swatch.Equals(Color.FromArgb("#FFFF00"))
-                    || swatch.Equals(Color.FromArgb("#D3D3D3"))
-                    || swatch.Equals(Color.FromArgb("#ADD8E6"))
-                    || swatch.Equals(Color.FromArgb("#90EE90"));
+                bool isLight = LooksLight(swatch);
                 string strokeHex = isLight ? "#AAAAAA" : "#CCCCCC";
 
                 var circle = new Border
@@ -77,6 +85,7 @@
                 {
                     Text = name,
                     FontSize = 15,
+                    FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Colors.Black
                 };
@@ -88,12 +97,24 @@
                     Children = { circle, label }
                 };
 
+                if (isCurrent)
+                {
+                    row.Children.Add(new Label
+                    {
+                        Text = "\u2713",
+                        FontSize = 15,
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalOptions = LayoutOptions.Center,
+                        TextColor = Colors.Black
+                    });
+                }
+
                 var item = new Border
                 {
                     Content = row,
                     BackgroundColor = Colors.White,
                     Stroke = new SolidColorBrush(Color.FromArgb("#000000")),
-                    StrokeThickness = 1,
+                    StrokeThickness = isCurrent ? 3 : 1,
                     StrokeShape = new RoundRectangle { CornerRadius = 12 }
                 };
 
@@ -105,6 +126,38 @@
 
                 ColorListContainer.Children.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows to show, top to bottom. These are the options alone when the starting
+        /// color is one of them or is null. Otherwise a row for that color comes first.
+        /// </summary>
+        private (string Name, Color Color)[] GetRows()
+        {
+            if (SelectedColor is null
+                || Array.Exists(ColorOptions, option => option.Color.Equals(SelectedColor)))
+            {
+                return ColorOptions;
+            }
+
+            // A fully clear color looks white on the row, so its name has to tell it from White.
+            string name = SelectedColor.Alpha == 0 ? "Transparent" : "Custom";
+
+            var rows = new (string Name, Color Color)[ColorOptions.Length + 1];
+            rows[0] = (name, SelectedColor);
+            ColorOptions.CopyTo(rows, 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// Says whether a swatch looks light on the white row background. A see-through color lets
+        /// the white come through, so its brightness moves towards 1 as its alpha falls.
+        /// </summary>
+        private static bool LooksLight(Color color)
+        {
+            float brightness = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+            float onWhite = color.Alpha * brightness + (1 - color.Alpha);
+            return onWhite > LightSwatchBrightness;
         }
 
         private void OnColorSelected(Color color)
